The code-behind of the page thumbnail panel repeats the same small pieces in many handlers: the "is an empty-area drag active" check, the lookup of the list's items host panel as a scroll interface, and the cast of the DataContext to the thumbnail view model. The up and down scroll buttons are two near-identical handlers that differ only in direction. Each copy has to be kept in step by hand, and the comments explaining the behaviour sit on only one of them. Please consolidate this so each rule lives in one place, with no change in behaviour.

The panel has four handlers that start with the same guard on `_dragStartPos`: the close button, the two scroll buttons and the selection-changed handler. The mouse-down handler opens with that guard too, and the mouse-up handler has it in negated form. The field's own doc comment says it "serves as the drag-active flag", but every reader of that flag spells out the null comparison by hand. That is the first duplication. A reader has to know that non-null means "dragging", and nothing stops a new handler from getting the sense of the comparison wrong.

The second duplication is `ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo`. It appears verbatim four times: in both scroll buttons, in the mouse-down handler where the starting horizontal offset is recorded, and in the mouse-move handler. The full namespace is written out each time, which makes these lines long and noisy. The comment that explains the null case ("when it does not, the click does nothing") is attached to the up button only.

The third duplication is `(PageThumbnailListViewModel)DataContext`. It is cast in the close handler and in both item-drag handlers. The warning that any other DataContext type makes the cast throw sits only next to the close handler.

Finally, `ThumbListUpScrollButton_Click` and `ThumbListDownScrollButton_Click` have identical bodies apart from `LineUp` versus `LineDown`. That is the clearest case of two copies that can drift apart.

My plan is to give each concept a single name. A private read-only property `IsDraggingEmptyArea` returns `_dragStartPos != null`. A property `ThumbnailScrollInfo` returns the host panel cast to `IScrollInfo`, or null. A property `ViewModel` performs the cast. The two button handlers then both delegate to one private method that takes a direction, performs the drag guard, fetches the scroll info and calls the matching line method. The handlers themselves must keep their names and signatures, because the XAML probably wires them up by name. Only their bodies shrink.

I use plain getter properties rather than expression-bodied members. Nothing else in this file uses newer syntax, and I would rather not assume a language version. For the direction I use a `bool up` parameter. I considered passing an `Action<IScrollInfo>` delegate, but that brings in lambdas for something that is just a two-way choice, and it reads worse at the call site. An enum would be overkill for two values that are only used privately.

I also considered adding a `using System.Windows.Controls.Primitives;` so that `IScrollInfo` could be written bare. That namespace holds many types, and the file already imports `WpfApplicationFramework.View` and the model utility namespace, whose contents I do not know. A new import could introduce an ambiguous name somewhere else in the class. Keeping the fully qualified name inside the one property gets the same benefit, since the long name now appears only there, and it carries no risk. For the same reason I leave `InRange` alone. Its qualified `Point`, `Rect` and `Vector` may be deliberate, to avoid clashes with same-named types, and they are not duplicated anyway.

The behaviour has to stay exactly as it is, so I check each handler. In the close handler, the guard returns early while a drag is active, and otherwise the view model's `HideThumbnailView` is called with the animation setting. The cast still happens at the same point, only later than the guard, so during a drag a wrong DataContext still does not throw, just as today. For the scroll buttons, the guard, the null check on the panel and the single `LineUp` or `LineDown` call all keep their order.

The selection handler only swaps its guard for the property. The mouse-down handler swaps its guard and its panel lookup. The `_dragStartScrollOffset` assignment still happens only when the panel is non-null, so the comment about the value staying at its previous value remains true.

The mouse-up handler's `_dragStartPos == null` becomes `!IsDraggingEmptyArea`, which is the same condition. It still resets both fields and releases capture directly. I deliberately do not route the reset through a property setter, because that would hide the fact that the field is being nulled.

The mouse-move handler currently computes `y`, `ty` and `panel` and does nothing with them. They look like scaffolding for drag-scrolling that is still to come. I keep all three locals and only route `panel` through the new property, so the scaffolding stays recognisable for whoever finishes it. The `_dragStartPos != null` test there also becomes the property. `_dragStartPos.Value` is still read inside that block, and that remains safe because the property is exactly that null test.

In `ThumbnailListView_ItemDragStarting`, `vm.PageThumbnails.Count < 2` keeps its local `vm`, which is now taken from `ViewModel`. With zero or one page the drag is cancelled, and with two or more it is not, as before. `ThumbnailListView_ItemDragCompleted` keeps its otherwise unused `vm` local, now also from `ViewModel`. This still evaluates the cast, so a wrong DataContext throws there just as it does today. I am not removing it, since it may be the start of later work.

Two examples. Suppose the user presses on empty list space, so `_dragStartPos` is set to the press position, for instance (12, 40). If they then release over the down button, the click handler today sees a non-null `_dragStartPos` and returns without scrolling. After the refactor, `ScrollThumbnailListByLine(false)` sees `IsDraggingEmptyArea` as true and returns, so again there is no scroll. In the second example no drag is active and the items host is a virtualizing panel that implements `IScrollInfo`. Clicking up today calls `panel.LineUp()` once. After the refactor the shared method gets the same panel from `ThumbnailScrollInfo` and calls `LineUp()` once. If the host panel does not implement the interface, both versions do nothing.

The comments need care. The "assumes the DataContext is a PageThumbnailListViewModel" note moves to the `ViewModel` property, where it now covers every user of the cast. The IScrollInfo note moves into the shared scroll method, so it also covers the down button, which had no comment before. The field's doc comment stays, and I point the new property's doc at it. The file header still describes the behaviour accurately, so it needs no change.

For tests, this is a code-behind class, so the useful checks are interaction tests, probably driven through UI automation or by invoking the handlers on a constructed control. While `_dragStartPos` is set, the close button, both scroll buttons and selection changes must be inert. Without a drag, up and down must move the host panel's vertical offset by one line in the right direction. Item dragging must be cancelled with fewer than two pages and allowed with two. A final check should confirm that mouse-up after an empty-area press clears the state, so that the buttons respond again.

@@ -30,39 +30,44 @@
         {
             // Ignored during an empty-area drag, so releasing over the close button does not close
             // the panel.
-            if (_dragStartPos != null)
-            {
-                return;
-            }
-            // Assumes the DataContext is a PageThumbnailListViewModel; any other type makes this
-            // cast throw.
-            var vm = (PageThumbnailListViewModel)DataContext;
-            vm.HideThumbnailView(SettingModel.UserProperties.General.IsUIAnimationEnabled);
+            if (IsDraggingEmptyArea)
+            {
+                return;
+            }
+            ViewModel.HideThumbnailView(SettingModel.UserProperties.General.IsUIAnimationEnabled);
         }
 
         private void ThumbListUpScrollButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_dragStartPos != null)
+            ScrollThumbnailListByLine(true);
+        }
+
+        private void ThumbListDownScrollButton_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollThumbnailListByLine(false);
+        }
+
+        /// <summary>
+        /// Scrolls the thumbnail list one line up or down. Does nothing during an empty-area drag.
+        /// </summary>
+        private void ScrollThumbnailListByLine(bool up)
+        {
+            if (IsDraggingEmptyArea)
             {
                 return;
             }
             // Scrolling needs the items host panel to implement IScrollInfo; when it does not, the
             // click does nothing.
-            var panel = ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo;
-            if (panel != null)
+            var panel = ThumbnailScrollInfo;
+            if (panel == null)
+            {
+                return;
+            }
+            if (up)
             {
                 panel.LineUp();
             }
-        }
-
-        private void ThumbListDownScrollButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (_dragStartPos != null)
-            {
-                return;
-            }
-            var panel = ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo;
-            if (panel != null)
+            else
             {
                 panel.LineDown();
             }
@@ -70,7 +75,7 @@
 
         private void ThumbnailListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_dragStartPos != null)
+            if (IsDraggingEmptyArea)
             {
                 return;
             }
@@ -88,9 +93,34 @@
         private System.Windows.Point? _dragStartPos;
         private double _dragStartScrollOffset;
 
+        /// <summary>
+        /// True while an empty-area drag is active, that is while <see cref="_dragStartPos"/> is set.
+        /// </summary>
+        private bool IsDraggingEmptyArea
+        {
+            get { return _dragStartPos != null; }
+        }
+
+        /// <summary>
+        /// The list's items host panel as IScrollInfo, or null when the panel does not implement it.
+        /// </summary>
+        private System.Windows.Controls.Primitives.IScrollInfo ThumbnailScrollInfo
+        {
+            get { return ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo; }
+        }
+
+        /// <summary>
+        /// Assumes the DataContext is a PageThumbnailListViewModel; any other type makes this cast
+        /// throw.
+        /// </summary>
+        private PageThumbnailListViewModel ViewModel
+        {
+            get { return (PageThumbnailListViewModel)DataContext; }
+        }
+
         private void ThumbnailListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_dragStartPos != null)
+            if (IsDraggingEmptyArea)
             {
                 return;
             }
@@ -105,7 +135,7 @@
             }
             _dragStartPos = pos;
             {
-                var panel = ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo;
+                var panel = ThumbnailScrollInfo;
                 if (panel != null)
                 {
                     // Stays at its previous value if the host panel has no IScrollInfo.
@@ -119,7 +149,7 @@
 
         private void ThumbnailListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_dragStartPos == null)
+            if (!IsDraggingEmptyArea)
             {
                 return;
             }
@@ -132,18 +162,18 @@
 
         private void ThumbnailListView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragStartPos != null)
+            if (IsDraggingEmptyArea)
             {
                 var pos = e.GetPosition(ThumbnailListView);
                 var y = pos.Y;
                 var ty = _dragStartPos.Value.Y;
-                var panel = ThumbnailListView.GetItemsHostPanel() as System.Windows.Controls.Primitives.IScrollInfo;
+                var panel = ThumbnailScrollInfo;
             }
         }
 
         private void ThumbnailListView_ItemDragStarting(object sender, ItemDragStartingEventArgs e)
         {
-            var vm = (PageThumbnailListViewModel)DataContext;
+            var vm = ViewModel;
             // Reordering needs at least two thumbnails, so a drag with zero or one page is
             // cancelled.
             if (vm.PageThumbnails.Count < 2)
@@ -154,7 +184,7 @@
 
         private void ThumbnailListView_ItemDragCompleted(object sender, ItemDragCompletedEventArgs e)
         {
-            var vm = (PageThumbnailListViewModel)DataContext;
+            var vm = ViewModel;
         }
 
         /// <summary>
